The mine tests leave several mine behaviours unpinned. Nothing checks that the dismantle panel actually appears while the player stands on the mine. Nothing checks that stepping off and back on starts the dismantle over instead of resuming. Nothing checks that a dismantled mine never explodes, or that a half-dismantled one still does. Nothing checks that someone standing beyond the blast survives it. The 27 s point of the countdown also only checks the player's life, not that no result has been shown yet. These rules decide whether a mission is won or lost, so each should be locked down by a test.

The mine is covered by two tests today. StandingOnTheMineDismantlesItAndLeavingResets sends OnTriggerEnter, runs two seconds, sends OnTriggerStay and expects the slider between 0.49 and 0.51. It then sends OnTriggerExit and expects the slider at 0 with MineDesmantle inactive. Next it re-enters and steps 121 frames of 1/30 s, expecting a full slider, "Mission Complete" and an inactive mine. MineExplodesWhenTheCountdownEnds places two enemies at 3 and 6 units and the player at 4 units. It runs 27 s, expects full life, then runs 2 s more and checks who died and who was pushed.

The first gap is small. The exit half asserts that MineDesmantle is inactive after leaving. Nothing ever asserts that the panel was active while the player stood on the mine. A mine that never showed the panel at all would pass that check. I add a check that the panel is active right after the halfway slider value is confirmed, while the player is still on the mine. That is the one moment the test already knows the dismantle is in progress.

The second gap is harder to spot. The reset check only looks at slider.value and the panel right after OnTriggerExit. That shows the display is cleared. It does not show that the mine's own timing restarts. The full-dismantle half cannot catch it either, because it waits just over 4 s after re-entering, and 121 × 1/30 is about 4.03 s. A mine that measured from the first entry would pass. So would one that carried the earlier progress over. Both would reach a full slider by then. The test passes whether or not the restart is real.

So I add a test that tells the two apart with numbers. The player stands for 3 s, and the slider should read about 0.75. That follows from the 2 s = 0.5 rate the existing test already relies on, so I use a band of 0.74 to 0.76. The player steps off and back on and stands for 1 s more. If the dismantle restarts, the slider reads about 0.25. If it resumed from 0.75 it would read about 1.0. If it timed from the very first entry, 4 s in total would also give about 1.0 and probably end the mission. The test expects 0.24 to 0.26, the panel still active and the mine still active. It also expects the result label not to read "Mission Complete". I use NotEqual there because the label's text before any result is not something the tests pin down.

The third gap is what happens to the countdown once the mine is dismantled. The full-dismantle test stops at "Mission Complete" and an inactive mine. It never lets the clock run past the window in which the countdown ends. That window is between 27 s and 29 s after loading, as the explosion test's comment states. A mine that was disarmed on screen but whose timer kept running would still kill the player afterwards. The result would flip to "Mission Failed" after the player had already won.

The new DismantledMineNeverExplodes test puts the player 4 units from the mine. That is the same offset that proves lethal in the explosion test, so the test has teeth. The trigger messages are sent directly, as the existing tests do, so the position does not stop the dismantle. It reuses the 121-frame loop with DontRequireReceiver, because the mine deactivates partway through. Then it runs 26 s more. About 4.03 + 26 s puts the clock near 30 s, past the latest end of the countdown. It expects life still at 100 and the label still "Mission Complete".

The mirror case matters as much: stepping off halfway must not disarm the mine. HalfDismantledMineStillExplodes puts the player at 4 units. It enters, runs 2 s, sends OnTriggerStay and then OnTriggerExit, then runs 28 s. That makes about 30 s after loading, clear of the 29 s boundary. I chose 28 rather than 27 so the test does not land exactly on the edge of the window the comment gives. The player should then have 0 life and the label should read "Mission Failed", the same two outcomes the explosion test asserts for a player at 4 units.

The fourth gap is the blast radius for the player. The explosion test shows an enemy at 3 units dies and one at 6 survives. For the player it only shows that 4 units is lethal. It never shows a player outside the blast living through it. PlayerBeyondTheBlastSurvives creates the enemies, runs 1.05 s as the existing tests do, and moves the first enemy to 3 units so there is proof the mine went off. It puts the player at 6 units and runs 29 s, to about 30.05 s. It expects the near enemy tagged "GangstersDeath" and the player at 100 life.

This assumes the player uses the same radius as the enemies. Since 6 units spares an enemy, 6 units probably spares the player too, but that is worth confirming against the mine's damage code. I do not assert anything about the result label here. The existing test shows "Mission Failed" alongside the player's death, but it does not say whether the explosion alone sets it. Guessing would make the test brittle.

I also sharpen the 27 s checkpoint in the explosion test. Right now it asserts only that life is still 100 there. If the result label were set early, for example from a countdown that finished the mission before the blast, the test would not notice. Adding a NotEqual against "Mission Failed" at 27 s pins the order: no failure before the countdown ends, then failure after it. The comment above that checkpoint now says both things hold at 27 s, so it stays true.

The header comment describes what the mine tests check: the dismantle slider and the countdown explosion. I extend it to say that the tests also cover restarting a dismantle, that a dismantled mine stays quiet, that a half-dismantled one does not, and that the blast reaches only nearby bodies. Otherwise the summary would understate the file.

I considered folding the new cases into the two existing mine tests instead of writing separate ones. The existing tests already chain several phases, and a failure partway would hide what the later phases would have shown. Separate tests also get a fresh level each, because the scene field loads level 3 per instance. The restart test needs a mine whose countdown is untouched, and the survival test needs the player's life untouched by any earlier phase.

Every call in the new tests already appears in the file in the same form. That covers SendMessage with and without DontRequireReceiver, Play.Run, Engine.Frame, Play.Enemies, EnemyManager.instance.CreateEnemy, the slider and panel lookups through UIGameIn.instance, UIGameOver._instance.ResultLabel and Player.CurLifeValue. Assert.NotEqual is standard xUnit. No new using is needed. No existing assertion is loosened or dropped; the only change to existing tests is two added checks. The timing bands rest on the rates and windows the existing tests and comments already state: half the slider in 2 s, and the countdown ending between 27 s and 29 s.

@@ -4,7 +4,9 @@
  * weapon: 0 by default, 2 for the shell-by-shell reload and 11 for the grenade.
  * EnemyManager.EnemyNumbers controls whether enemy sounds are thinned out. The mine tests send
  * trigger messages to the mine directly with the player's collider. They check the dismantle
- * slider and the countdown explosion, which pushes nearby bodies away.
+ * slider and the countdown explosion, which pushes nearby bodies away. They also check that
+ * stepping back onto the mine restarts the dismantle, that a dismantled mine never explodes,
+ * that a half-dismantled one still does, and that the blast spares bodies beyond its reach.
  */
 using UnityEngine;
 using Xunit;
@@ -143,6 +145,7 @@
 		Play.Run(2);
 		scene.mine.SendMessage("OnTriggerStay", body);
 		Assert.InRange(slider.value, 0.49f, 0.51f);
+		Assert.True(UIGameIn.instance.MineDesmantle.activeSelf);
 		scene.mine.SendMessage("OnTriggerExit", body);
 		Assert.Equal(0, slider.value);
 		Assert.False(UIGameIn.instance.MineDesmantle.activeSelf);
@@ -160,6 +163,49 @@
 	}
 
 	[Fact]
+	public void ReturningToTheMineRestartsTheDismantle()
+	{
+		Collider body = scene.player.GetComponent<Collider>();
+		UISlider slider = UIGameIn.instance.MineDesmantle.GetComponent<UISlider>();
+		scene.mine.SendMessage("OnTriggerEnter", body);
+		// Three seconds fill about three quarters of the slider before the player steps off.
+		Play.Run(3);
+		scene.mine.SendMessage("OnTriggerStay", body);
+		Assert.InRange(slider.value, 0.74f, 0.76f);
+		scene.mine.SendMessage("OnTriggerExit", body);
+
+		// Back on the mine, one more second gives only a quarter. Progress from the first visit
+		// is not carried over, and the time is not counted from the first entry.
+		scene.mine.SendMessage("OnTriggerEnter", body);
+		Play.Run(1);
+		scene.mine.SendMessage("OnTriggerStay", body);
+		Assert.InRange(slider.value, 0.24f, 0.26f);
+		Assert.True(UIGameIn.instance.MineDesmantle.activeSelf);
+		Assert.True(scene.mine.activeSelf);
+		Assert.NotEqual("Mission Complete", UIGameOver._instance.ResultLabel.text);
+	}
+
+	[Fact]
+	public void DismantledMineNeverExplodes()
+	{
+		Collider body = scene.player.GetComponent<Collider>();
+		scene.player.transform.position = scene.mine.transform.position + new Vector3(0, 0, 4);
+		scene.mine.SendMessage("OnTriggerEnter", body);
+		for (int frame = 0; frame < 121; frame++)
+		{
+			Engine.Frame(1 / 30f);
+			scene.mine.SendMessage("OnTriggerStay", body, SendMessageOptions.DontRequireReceiver);
+		}
+		Assert.Equal("Mission Complete", UIGameOver._instance.ResultLabel.text);
+
+		// About 4 s have passed, so 26 s more carries the clock past the latest end of the
+		// countdown. The player at 4 units, which is lethal for a live mine, keeps full life.
+		Play.Run(26);
+		Assert.Equal(100, Player.CurLifeValue);
+		Assert.Equal("Mission Complete", UIGameOver._instance.ResultLabel.text);
+	}
+
+	[Fact]
 	public void MineExplodesWhenTheCountdownEnds()
 	{
 		EnemyManager.instance.CreateEnemy();
@@ -171,10 +217,11 @@
 		far.transform.position = scene.mine.transform.position + new Vector3(6, 0, 0);
 		scene.player.transform.position = scene.mine.transform.position + new Vector3(0, 0, 4);
 
-		// The countdown ends between 27 s and 29 s after loading, so the player still has full
-		// life at 27 s.
+		// The countdown ends between 27 s and 29 s after loading, so at 27 s the player still has
+		// full life and the mission has not failed yet.
 		Play.Run(27);
 		Assert.Equal(100, Player.CurLifeValue);
+		Assert.NotEqual("Mission Failed", UIGameOver._instance.ResultLabel.text);
 		Play.Run(2);
 		Assert.Equal("GangstersDeath", near.tag);
 		Assert.True(near.rigidbody.velocity.x > 0 && near.rigidbody.velocity.y > 0);
@@ -183,4 +230,37 @@
 		Assert.True(scene.player.rigidbody.velocity.z > 0);
 		Assert.Equal("Mission Failed", UIGameOver._instance.ResultLabel.text);
 	}
+
+	[Fact]
+	public void HalfDismantledMineStillExplodes()
+	{
+		Collider body = scene.player.GetComponent<Collider>();
+		scene.player.transform.position = scene.mine.transform.position + new Vector3(0, 0, 4);
+		scene.mine.SendMessage("OnTriggerEnter", body);
+		Play.Run(2);
+		scene.mine.SendMessage("OnTriggerStay", body);
+		scene.mine.SendMessage("OnTriggerExit", body);
+
+		// Leaving half way does not disarm the mine. About 30 s after loading the countdown has
+		// ended and the player at 4 units is killed.
+		Play.Run(28);
+		Assert.Equal(0, Player.CurLifeValue);
+		Assert.Equal("Mission Failed", UIGameOver._instance.ResultLabel.text);
+	}
+
+	[Fact]
+	public void PlayerBeyondTheBlastSurvives()
+	{
+		EnemyManager.instance.CreateEnemy();
+		Play.Run(1.05f);
+		GameObject near = Play.Enemies()[0];
+		// The enemy at 3 units shows that the mine went off. The player at 6 units, where an
+		// enemy survives, keeps full life.
+		near.transform.position = scene.mine.transform.position + new Vector3(3, 0, 0);
+		scene.player.transform.position = scene.mine.transform.position + new Vector3(0, 0, 6);
+
+		Play.Run(29);
+		Assert.Equal("GangstersDeath", near.tag);
+		Assert.Equal(100, Player.CurLifeValue);
+	}
 }
